The presenter tests check each rule on its own but say little about how the rules meet. The tunnel checks are documented to run in a fixed order, yet only one row tests two failures together. Tooltips are checked whole for the no-answer case and only by length when they are cut. Balloon tests cover one path up and one path down. Where two signals disagree, when a tooltip is short or cut, and when the first or an unchanged view is seen, the outcome should be pinned so that a reordering or a looser rule fails a test.

Today the `Tunnel_status_follows_the_local_switch_then_the_server_then_the_target` theory rates a service built by `Service(...)` with `TrayPresenter.Of`. Almost every row fails one check at most, and each row sets only the flags that check needs. The one exception is the first row, where a locally disabled tunnel that is approved reads "Disabled". The comment above that theory says the checks run in order: local switch, approval, server switch, reachability. Apart from that first row, nothing tests that order. Suppose the presenter asked the server switch before approval. A pending tunnel that the server also disabled would then read as disabled by the server, and every row would still pass, because no row combines a pending or rejected approval with `serverEnabled: false`. The same holds for server-disabled against unreachable.

So the main gap is precedence, and I want three groups of cases, one for each place where one check must win over a later one. The first group keeps the local switch false and makes everything else as bad as possible. A rejected service with `serverEnabled: false`, `reachable: false` and reason "port not allowed" must read "Disabled" with `TrayIconKind.ServiceDown`. With the present rows that combination is never built. Under the new row it must give the same pair as the existing first row. Pending with nothing reported, not announced with everything fine, and approved with both server and target failing complete this theory.

The second group holds the local switch on and fails both the server and the target, then varies the approval. Rejected with a reason must still read "Rejected: port not allowed" as `Error`. Pending must read "Pending approval" as `Attention`. Not announced must read "Not announced yet" as `ServiceDown`. These texts and kinds already appear in the existing theory for single failures, so I only reuse outcomes the suite already pins. The new part is that they survive the later failures.

The third group is server-disabled against unreachable. Rather than write the server-disabled text again, I compare two ratings. One is an approved service with `serverEnabled: false` and a reachable target. The other is the same service with an unreachable target. They must be equal, and the second must not be "Target unreachable". This pins the order without tying the new test to wording that the existing theory already owns. I considered adding rows to the existing theory instead. Separate tests with names that state which check wins make the failure message say what broke, and they keep the existing table readable as one failure per row.

The second gap is the tooltip. The first test shows that the tooltip is the product name, a colon, and the headline. The connection-state theory checks only icon and headline, so a state whose tooltip dropped the prefix or changed the wording would go unnoticed. I want each state's tooltip to equal the prefix plus the headline, and to be no longer than `TrayPresenter.MaxTooltip`. I do not want to spell the product name out again in every test. So a small helper derives the prefix from the no-answer view: its tooltip without its last `Headline.Length` characters. That ties the expectation to the behaviour the first test already pins, and a prefix change breaks one assertion, not many. For `IpcConnectionState.Stopped` the headline is "Stopped", so the tooltip must be the prefix followed by "Stopped". The longest headline in that theory is the server-mismatch one, and with the prefix it stays under the limit, so none of these should be cut.

The cut tooltip case has the opposite weakness. `Tooltip_fits_what_NotifyIcon_takes_on_net48` checks that the length equals `MaxTooltip` and that the text ends in "...". A presenter that filled the tooltip with the headline's last characters, or with anything at all, would pass. I want the part before the three dots to be the start of the full text, prefix plus headline. I also want to check that the full text really is longer than `MaxTooltip`, so the test cannot silently stop exercising the cut if the headline wording shrinks. `Assert.StartsWith(view.Tooltip[..^3], TooltipPrefix() + view.Headline)` takes the expected start first and the full string second, which is the order xUnit uses.

For the connected headline with a configuration error, the doc comment says the suffix names the file instead of counting tunnels. Only a rejected tunnel is tried. A pending tunnel is also counted in the suffix ("1 pending approval"), so I add a row with a pending service and a configuration error. It must give the configuration suffix, and it stays at `Attention`. Pending is `Attention` without the error, and the comment says the configuration error downgrades a rejection to `Attention`, so neither side raises it. I widen the comment to say counting of tunnels with a problem or awaiting approval. A fully approved service with a configuration error is left alone, because the comment makes no claim about its icon.

The third gap is balloons. `Balloons_speak_of_transitions_only` checks that a null previous view is silent only when the next view is the down view. The comment in that test says the first view seen stays silent in general, so a first view that is connected, and a first view that already carries an update offer, must both give null. Without those cases, a presenter that announced the offer at startup would pass. An unchanged connected view must also be silent. The test checks that for the down view and for the offer, but not for a plain connected view. An older assigned version seen twice must not be announced twice either, just like the newer offer.

Coming up and going down are tested only between the down view and a connected view. The comment says coming up shows the new headline and going down shows the service-down text. That should hold whatever state the service reports when it answers again. A theory over connected, not enrolled, revoked and disconnected builds the down view and the state's view. Going up must give the state's headline, going down must give the down view's headline, and staying put must give null. With revoked, the balloon on coming up must be "Revoked by PelvoTor: enroll again", taken from the view itself, not written out again. I leave `Stopped` out. Whether a stopped bridge counts as "coming up" is not something the existing comments settle, and I do not want the test to decide it.

All of this uses only what the file already calls: `Present`, `Of`, `BalloonFor`, `MaxTooltip`, the view's `Headline`, `Tooltip`, `Icon`, `UpdateVersion` and `UpdateIsOlder`, and the existing `Service` helper with its named optional arguments. The new prefix helper sits next to `Service`. No existing assertion is dropped or loosened. Every new check either adds a combination or narrows what a passing presenter may do.

The header comment of the file gets one more sentence. It says that where two signals disagree, the tests pin which one wins, so a reader knows the precedence tests are intentional and not repetition.

The edge cases I am careful about are the nullable flags. In the precedence rows, `null` for `serverEnabled` or `reachable` means nothing reported, as the `Service` doc comment says. I only use null where an earlier check already decides the outcome, so the meaning of an unreported flag for an approved tunnel stays untested here, as it is today. I also avoid new plural forms in headlines, such as two pending approvals, because no existing case shows how the presenter counts them.

@@ -2,7 +2,8 @@
  * Tests how bridge status becomes what the tray shows: icon, headline, tooltip, each tunnel's text
  * and balloon notices. A null status means the service did not answer. Present builds the whole
  * view from one status. Of rates a single service. BalloonFor compares the previous view with the
- * next one, so only a change gives a balloon.
+ * next one, so only a change gives a balloon. Where two signals disagree, the tests pin which one
+ * wins, so a reordering of the checks shows up as a failure.
  */
 using VelleTia.Bridge.Ipc;
 using VelleTia.Bridge.Tray.Presentation;
@@ -19,6 +20,16 @@
         bool? reachable = null, string? reason = null) =>
         new() { Name = "db", Host = "127.0.0.1", Port = 5432, Enabled = enabled, Approval = approval,
             ServerEnabled = serverEnabled, TargetReachable = reachable, ApprovalReason = reason };
+
+    /// <summary>
+    /// The product name and colon that start every tooltip, taken from the view for no answer so
+    /// the name is written in one place only.
+    /// </summary>
+    private static string TooltipPrefix()
+    {
+        var down = TrayPresenter.Present(null);
+        return down.Tooltip[..^down.Headline.Length];
+    }
 
     [Fact]
     public void No_answer_is_service_not_running_with_nothing_to_change()
@@ -46,17 +57,21 @@
         var view = TrayPresenter.Present(new BridgeStatusInfo { Connection = state });
 
         Assert.Equal((icon, headline), (view.Icon, view.Headline));
+        // These headlines are short enough to fit whole after the prefix, so nothing is cut.
+        Assert.Equal(TooltipPrefix() + headline, view.Tooltip);
+        Assert.True(view.Tooltip.Length <= TrayPresenter.MaxTooltip);
     }
 
     /// <summary>
     /// With a configuration error, a rejected tunnel gives Attention instead of Error, and the
-    /// suffix names the file instead of counting tunnels with a problem.
+    /// suffix names the file instead of counting tunnels with a problem or awaiting approval.
     /// </summary>
     [Theory]
     [InlineData(IpcApproval.Approved, null, TrayIconKind.Connected, "Connected: 1 service, 0 open sessions")]
     [InlineData(IpcApproval.Pending, null, TrayIconKind.Attention, "Connected: 1 service, 0 open sessions; 1 pending approval")]
     [InlineData(IpcApproval.Rejected, null, TrayIconKind.Error, "Connected: 1 service, 0 open sessions; 1 tunnel with a problem")]
     [InlineData(IpcApproval.Rejected, "broken", TrayIconKind.Attention, "Connected: 1 service, 0 open sessions; configuration file not valid")]
+    [InlineData(IpcApproval.Pending, "broken", TrayIconKind.Attention, "Connected: 1 service, 0 open sessions; configuration file not valid")]
     public void Connected_headline_counts_tunnels_unless_the_configuration_is_not_valid(
         IpcApproval approval, string? configurationError, TrayIconKind icon, string headline)
     {
@@ -86,6 +101,9 @@
         // is too long.
         Assert.Equal(TrayPresenter.MaxTooltip, view.Tooltip.Length);
         Assert.EndsWith("...", view.Tooltip);
+        // The full text really is too long, and the cut keeps its start: prefix, then headline.
+        Assert.True((TooltipPrefix() + view.Headline).Length > TrayPresenter.MaxTooltip);
+        Assert.StartsWith(view.Tooltip[..^3], TooltipPrefix() + view.Headline);
         // The tray's own NotifyIcon refuses 64 characters or more on .NET Framework and Mono.
         using var icon = new NotifyIcon { Text = view.Tooltip };
     }
@@ -112,6 +130,44 @@
         Assert.Equal((text, kind), (status.Text, status.Kind));
     }
 
+    [Theory]
+    [InlineData(IpcApproval.Rejected, false, false, "port not allowed")]
+    [InlineData(IpcApproval.Pending, null, null, null)]
+    [InlineData(IpcApproval.NotAnnounced, true, true, null)]
+    [InlineData(IpcApproval.Approved, false, false, null)]
+    public void A_locally_disabled_tunnel_reads_Disabled_whatever_else_is_reported(
+        IpcApproval approval, bool? serverEnabled, bool? reachable, string? reason)
+    {
+        // The local switch is the first check, so no later failure shows through it.
+        var status = TrayPresenter.Of(Service(approval, false, serverEnabled, reachable, reason));
+
+        Assert.Equal(("Disabled", TrayIconKind.ServiceDown), (status.Text, status.Kind));
+    }
+
+    [Theory]
+    [InlineData(IpcApproval.Rejected, "port not allowed", "Rejected: port not allowed", TrayIconKind.Error)]
+    [InlineData(IpcApproval.Pending, null, "Pending approval", TrayIconKind.Attention)]
+    [InlineData(IpcApproval.NotAnnounced, null, "Not announced yet", TrayIconKind.ServiceDown)]
+    public void An_unapproved_tunnel_shows_its_approval_even_when_the_server_and_target_fail(
+        IpcApproval approval, string? reason, string text, TrayIconKind kind)
+    {
+        // Approval comes before the server's switch and the target, so both failing changes nothing.
+        var status = TrayPresenter.Of(Service(approval, true, false, false, reason));
+
+        Assert.Equal((text, kind), (status.Text, status.Kind));
+    }
+
+    [Fact]
+    public void A_tunnel_disabled_by_the_server_does_not_read_as_unreachable()
+    {
+        // The server's switch comes before reachability, so the target's state makes no difference.
+        var reachable = TrayPresenter.Of(Service(IpcApproval.Approved, serverEnabled: false, reachable: true));
+        var unreachable = TrayPresenter.Of(Service(IpcApproval.Approved, serverEnabled: false, reachable: false));
+
+        Assert.Equal((reachable.Text, reachable.Kind), (unreachable.Text, unreachable.Kind));
+        Assert.NotEqual("Target unreachable", unreachable.Text);
+    }
+
     [Fact]
     public void Balloons_speak_of_transitions_only()
     {
@@ -124,6 +180,11 @@
 
         Assert.Null(TrayPresenter.BalloonFor(null, down));
         Assert.Null(TrayPresenter.BalloonFor(down, down));
+        // The first view stays silent whatever it shows, even an update offer, and an unchanged
+        // connected view says nothing either.
+        Assert.Null(TrayPresenter.BalloonFor(null, connected));
+        Assert.Null(TrayPresenter.BalloonFor(null, offer));
+        Assert.Null(TrayPresenter.BalloonFor(connected, connected));
         // Coming up shows the new headline, going down shows the service-down text, a new offer
         // shows the update text, and an older assigned version shows its own fixed text.
         Assert.Equal(connected.Headline, TrayPresenter.BalloonFor(down, connected));
@@ -132,5 +193,25 @@
         Assert.Equal(TrayPresenter.OlderVersionAssigned, TrayPresenter.BalloonFor(connected, offer with { UpdateIsOlder = true }));
         // An unchanged offer is not announced twice.
         Assert.Null(TrayPresenter.BalloonFor(offer, offer));
+        // Nor is an unchanged older assigned version.
+        var older = offer with { UpdateIsOlder = true };
+        Assert.Null(TrayPresenter.BalloonFor(older, older));
+    }
+
+    [Theory]
+    [InlineData(IpcConnectionState.Connected)]
+    [InlineData(IpcConnectionState.NotEnrolled)]
+    [InlineData(IpcConnectionState.Revoked)]
+    [InlineData(IpcConnectionState.Disconnected)]
+    public void The_service_coming_back_announces_its_state_and_leaving_announces_the_loss(IpcConnectionState state)
+    {
+        var down = TrayPresenter.Present(null);
+        var up = TrayPresenter.Present(new BridgeStatusInfo { Connection = state });
+
+        // Coming up shows the new headline whatever the state, going down shows the service-down
+        // text, and staying in the state says nothing.
+        Assert.Equal(up.Headline, TrayPresenter.BalloonFor(down, up));
+        Assert.Equal(down.Headline, TrayPresenter.BalloonFor(up, down));
+        Assert.Null(TrayPresenter.BalloonFor(up, up));
     }
 }
